Replaying a level leaves some of the old board's edge pieces on screen. The edge-piece arrays have one more column, or one more row, than the cell grids. Replay only clears the entries that fall inside the 9x9 cell range, so any active pieces in the outermost column and row stay active. The rebuilt board then spawns new ones on top of them. Replay should return every active edge piece to the pool before rebuilding.

replayGame walks i from 0 to below getMaxColumn() and j from 0 to below getMaxRow(). Inside that double loop it despawns the bottom, middle and top objects, the cell tile and both edge pieces at [i, j]. That fits the cell grids, but initialXiaochu allocates lianxianZhangaiColumn as maxColumn + 1 by maxRow and lianxianZhangaiRow as maxColumn by maxRow + 1. The existing comment in the loop admits the loop only reaches the first 9 column and row entries. So lianxianZhangaiColumn[9, j] and lianxianZhangaiRow[i, 9] are never checked. initialXiaochu then replaces both arrays, and the old items at those slots lose their last reference while still active in "objectPool". creatLianxianZhangaiColumn and creatLianxianZhangaiRow probably fill those outer slots again, so a level with an edge piece on the far side shows two of them after a replay, and another one after each further replay.

I could widen the cell loop to maxColumn + 1 and maxRow + 1 and guard every cell-grid access, but that tangles six grids of different shapes into one loop. The edge arrays carry their own dimensions, so I walk each one over GetLength(0) and GetLength(1) in a small private helper. replayGame calls it once for each array after the cell loops finish and before initialXiaochu. The edge-piece code inside the cell loop goes away, and with it the comment that is no longer true. The despawn call itself stays as it was: Despawn on "objectPool" with the item's transform, only when getItem() is non-null and activeSelf. Ordering hardly matters here, because the edge pieces do not share pool instances with the cell layers in any way this method depends on. Running them after the cells keeps the layer despawns unchanged.

One edge case is the outer slots themselves. The old loop dereferenced lianxianZhangaiColumn[i, j] without a null check, so the inner 9x9 entries are evidently always constructed. For the extra column and row I only infer that the creat methods fill every slot. The helper therefore skips a null entry before calling getItem(). That costs nothing and keeps replay from throwing if an outer slot was never filled. Nothing else in the file reads these arrays at replay time, and initialXiaochu still rebuilds them afterwards, so no other part of the file has to change.

Two examples. Take an active piece at lianxianZhangaiColumn[9, 3]. Today i stops at 8, so it stays active, and after initialXiaochu the rebuilt board may spawn another piece at the same place. With the helper, GetLength(0) is 10, so i reaches 9 and the piece is despawned. Likewise lianxianZhangaiRow[2, 9] is missed today because j stops at 8, and is covered now because GetLength(1) is 10. An entry such as lianxianZhangaiColumn[4, 4] is despawned in both versions, just at a slightly later point in replayGame.

A test should load a level with edge pieces on the last column and last row and call replayGame. It should then assert that the number of active edge-piece instances in the pool equals the number a fresh board creates. It should also check that a second replay does not raise that count.

@@ -245,20 +245,14 @@
                 if (cellObjects[i, j].activeSelf){
                     PathologicalGames.PoolManager.Pools["objectPool"].Despawn(cellObjects[i, j].transform);
                 }
-                // These loops only cover indices below maxColumn and maxRow, so they reach the
-                // first 9 column and row entries of the edge arrays.
-                if (lianxianZhangaiColumn[i, j].getItem() != null && lianxianZhangaiColumn[i, j].getItem().activeSelf){
-
-                    PathologicalGames.PoolManager.Pools["objectPool"].Despawn(lianxianZhangaiColumn[i, j].
-                        getItem().transform);
-                }
-                if (lianxianZhangaiRow[i, j].getItem() != null && lianxianZhangaiRow[i, j].getItem().activeSelf){
-                    PathologicalGames.PoolManager.Pools["objectPool"].Despawn(lianxianZhangaiRow[i, j].
-                        getItem().transform);
-                }
 
             }
         }
+
+        // The edge arrays are one entry longer than the cell grids along one axis, so they are
+        // walked over their full size instead of inside the cell loops above.
+        despawnLianxianZhangai(lianxianZhangaiColumn);
+        despawnLianxianZhangai(lianxianZhangaiRow);
 
         // Allocates fresh grids and managers, so no references from the previous board remain in
         // use.
@@ -275,6 +269,22 @@
         Color c = g.GetComponent<SpriteRenderer>().color;
         PathologicalGames.PoolManager.Pools["objectPool"].Despawn(g.transform);
         return c;
+    }
+
+    /// <summary>
+    /// Returns every present and active edge piece in the array to the pool, covering the whole
+    /// array including the extra column or row entry beyond the cell grids.
+    /// </summary>
+    private void despawnLianxianZhangai(LianxianZhangai[,] lianxianZhangai) {
+        for (int i = 0; i < lianxianZhangai.GetLength(0); i++){
+            for (int j = 0; j < lianxianZhangai.GetLength(1); j++){
+                if (lianxianZhangai[i, j] != null && lianxianZhangai[i, j].getItem() != null &&
+                    lianxianZhangai[i, j].getItem().activeSelf){
+                    PathologicalGames.PoolManager.Pools["objectPool"].Despawn(lianxianZhangai[i, j].
+                        getItem().transform);
+                }
+            }
+        }
     }
 
 
